The save and clear-data menu tests only check the level number held in memory. They never look at playerInfo.dat after saving, or after a clear that should have been ignored, or after choosing No or Yes in the confirmation. A clear button that deletes the file while leaving the level alone, or a No choice that wipes the file, would still pass. The tests should also confirm that the file is really written, kept or removed in each of these cases. Saved progress lives in that file, not in the field the tests read today.

Whether a save survives is decided by playerInfo.dat on disk. The in-memory level only follows it. The menu tests mostly check the second. In the clear-button test, one check uses File.Exists on Path.Combine(dataPath, "playerInfo.dat") right after the first clear. Every other save-related assertion reads DataControl.dataControl.level. That leaves several claims in the test comments unbacked.

The clearest case is the cooldown in the clear-button test. The comment says a second press straight after the first is ignored, and the test checks that by asserting the level is still 2. If the button's cooldown only guarded the level reset but still deleted the file, the level would read 2 and the assertion would pass, while the player's save would be gone. The same applies to the press made 1.2 s later. The test checks that the level goes to 0, but not that the file it just rewrote with SaveData(2) is deleted again. The comment even opens by saying the clear button deletes playerInfo.dat, yet only the first press is held to that.

The confirmation test has the mirror gap. Choosing No is described as keeping the saved level 5, and it is checked only through the level field. A No path that cleared the file but left the field untouched would pass. Choosing Yes with the mouse is checked only by the level dropping to 0, with nothing about the file. In the saved-level test, SaveData(3) is followed by a reload and a LoadData that expects 3. If that fails there is no way to tell whether the write or the read is at fault, because nothing asserts the file exists between them.

I want one small instance helper next to Focused that says whether playerInfo.dat exists under dataPath. Three tests need the same path, and spelling out the Path.Combine each time would make the assertions noisy. I make it an instance method rather than static like Focused because dataPath comes from the base class. An instance method can reach it whether it is declared static or not. The existing File.Exists line in the clear-button test switches to the helper. It checks the same thing, so no check is loosened. The other option, comparing file contents, would tie the tests to the stored format, and that format must not be something these tests pin. Existence is what the menus promise.

For the clear-button test, the walk-through becomes concrete. SaveData(2) first, and the file should exist before the button is reached. After the first Return, the level is 0, the file is absent, and there is one Clear Sign(Clone). That part is unchanged. Then SaveData(2) writes the file again, so it must exist. The immediate second Return leaves the level at 2, and with the new check it must also leave the file present. After StandIn.Run(1.2f), Return resets the level to 0, and the file must now be absent. The comment gets reworded to say the ignored press leaves the file alone and the later press deletes it again. As written now, the comment would undersell what the test checks.

In the saved-level test, I assert the file exists immediately after SaveData(3), before Scenes.Register and the reload. If that holds and the later LoadData does not produce 3, the fault is clearly on the read side.

In the confirmation test, the comment before the No choice is extended. After No, the level is 5, the options menu is back, and the file must still exist. After the mouse press on Yes and one frame, the level is 0 and the file must be gone. The Yes check stays after Frames(1), where the level assertion already sits. The file and the field should both be settled by that point, since the clear-button test shows the level reset and the deletion happening together.

Nothing else in these tests moves. Focus order, sprite names, cursor visibility, sign counts and timings stay as they are. Each new assertion only adds a requirement beside one that already exists. The one risk is a leftover file from another test making an existence check pass by accident. Each positive check follows a SaveData earlier in the same test, and each negative check follows an action meant to delete. A stale file would therefore make the tests fail rather than pass falsely.

@@ -19,6 +19,12 @@
 	/// </summary>
 	static bool Focused(string button) { return Find<btnGeneric>(button).focus; }
 
+	/// <summary>
+	/// Tells whether playerInfo.dat is on disk under dataPath, so that a test can tell a save that
+	/// was really written or cleared from one that only changed the level in memory.
+	/// </summary>
+	bool SaveExists() { return File.Exists(Path.Combine(dataPath, "playerInfo.dat")); }
+
 	[Fact]
 	public void MainMenuLaysOutButtonsMovesFocusWithWrapAndLoadsTheChosenScene()
 	{
@@ -115,6 +121,7 @@
 		StandIn.Load(Scenes.MainMenu);
 		Frames(2);
 		DataControl.dataControl.SaveData(3);
+		Assert.True(SaveExists());
 
 		// After the reload the level reads 0 until LoadData reads the file back, and an indicator
 		// with dataValue 3 stays locked until then.
@@ -142,21 +149,26 @@
 		StandIn.Load(Scenes.Options);
 		Frames(2);
 		DataControl.dataControl.SaveData(2);
+		Assert.True(SaveExists());
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.DownArrow);
 		// The clear button deletes playerInfo.dat and resets the level to 0 at once. A second
-		// press straight after is ignored, one 1.2 s later works, and the sign is gone within 6 s.
-		Tap(KeyCode.Return);
-		Assert.Equal(0, DataControl.dataControl.level);
-		Assert.False(File.Exists(Path.Combine(dataPath, "playerInfo.dat")));
+		// press straight after is ignored and leaves both the level and the file alone, one 1.2 s
+		// later deletes the file again, and the sign is gone within 6 s.
+		Tap(KeyCode.Return);
+		Assert.Equal(0, DataControl.dataControl.level);
+		Assert.False(SaveExists());
 		Assert.Equal(1, Count("Clear Sign(Clone)"));
 
 		DataControl.dataControl.SaveData(2);
+		Assert.True(SaveExists());
 		Tap(KeyCode.Return);
 		Assert.Equal(2, DataControl.dataControl.level);
+		Assert.True(SaveExists());
 		StandIn.Run(1.2f);
 		Tap(KeyCode.Return);
 		Assert.Equal(0, DataControl.dataControl.level);
+		Assert.False(SaveExists());
 		StandIn.Run(6f);
 		Assert.Equal(0, Count("Clear Sign(Clone)"));
 	}
@@ -188,13 +200,14 @@
 		Assert.True(Screen.showCursor);
 		Assert.Equal("spr_Idle", yes.GetComponent<SpriteRenderer>().sprite.name);
 
-		// Choosing No keeps the saved level 5 and brings the options menu back. Choosing Yes with
-		// the mouse below clears it to 0.
+		// Choosing No keeps the saved level 5 and its file and brings the options menu back.
+		// Choosing Yes with the mouse below clears it to 0 and deletes the file.
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.Return);
 		Frames(2);
 		Assert.Equal("spr_Triggered", no.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(5, DataControl.dataControl.level);
+		Assert.True(SaveExists());
 		Assert.True(Find("Options Menu"));
 		Assert.False(Find("Clear Data Menu"));
 
@@ -207,6 +220,7 @@
 		StandIn.Press(KeyCode.Mouse0);
 		Frames(1);
 		Assert.Equal(0, DataControl.dataControl.level);
+		Assert.False(SaveExists());
 	}
 
 	[Fact]
